PU names with numbers in them sort badly in the management tree. "Cam10" is listed before "Cam2", so a numbered site reads out of sequence. Numbers inside a name should be ordered by value, whatever their length or leading zeros. Where a number and other text stand at the same position, the number should come first. Upper and lower case should matter only between otherwise equal names.

Devices of the same ranked type that share an index also have no defined order today. They should follow the same name order, so the list reads predictably.

Two PU nodes that are not split by the Black and Gray colour rule end at xNode.Text.CompareTo(yNode.Text). That is a plain culture comparison of the whole text, and it gives a digit no meaning beyond its place among the other characters. The comment above it already admits the result: "Cam10" sorts before "Cam2". For a tree of numbered PUs this is the case a user meets first, since the sequence breaks as soon as the tenth unit is added.

The device side has a smaller gap of the same sort. When both nodes are VIDEO_IN, or both share any other ranked type, the answer is node1.PuDeviceIndex minus node2.PuDeviceIndex. Equal indexes give 0, and a zero tells the sorter nothing, so those two entries land wherever the algorithm leaves them. Once there is a good name order, it is the obvious thing to settle that tie with.

The cause in the PU case is that the comparison decides at the first differing character. In "Cam10" and "Cam2" that is '1' against '2', and the length of the number never comes into it. The cure is to treat a run of digits as one unit. I therefore want CompareNames to walk both names in step, taking a run of text, then a run of digits, and repeating until one of the names is used up.

I considered padding the numbers with zeros and keeping a single CompareTo call. That needs a chosen width, and a longer number would break it silently. Parsing each run to an integer has a similar flaw, because a name may carry a serial number too long for the type. Comparing the digit strings directly avoids both: strip leading zeros, let the longer string win, and compare equal lengths ordinally. For digits without leading zeros that is exactly numeric order.

Worked through, "Cam10" against "Cam2" gives a negative result today, so "Cam10" comes first. Under the new comparison the text runs "Cam" and "Cam" tie, then "10" meets "2", the lengths are 2 and 1, and the result is 1, so "Cam2" comes first. Likewise "Cam02" precedes "Cam1" today. Afterwards the trimmed values "2" and "1" have equal length, the ordinal comparison is positive, and "Cam1" comes first.

For devices, take two VIDEO_IN nodes that both have index 0, with the texts "Lobby" and "Gate". The subtraction returns 0 now, in either argument order. With the name as a second key the pair gives a positive value, and "Gate" comes first every time. If the indexes are 3 and 1 the answer is still 2, because the name is consulted only when the difference is zero.

A sorter needs a consistent order, so mixed runs deserve care. If a digit run could be compared with a text run by culture rules, an odd character such as a superscript two could fall between "10" and "3" and create a cycle. Always reading a text run first, even an empty one, avoids that. "1st floor" starts with an empty text run, and an empty run precedes any ordinary text, so numbers come ahead of other text at the same position.

That rule has a visible consequence. "Cam_a" probably sorts before "Cam1" today, since the culture comparison places the underscore ahead of digits. In the new order "Cam" is compared with "Cam_a", and "Cam1" goes first. I accept this because it is easy to state, and because keeping punctuation ahead of numbers would bring back the mixed comparison that I want to avoid.

Letter case is the less obvious trap. If the text runs were compared with case, "cam" and "Cam" would already differ, and "cam2" would probably move ahead of "Cam1" before the numbers were even read. The whole-string comparison does not do that, because it weighs case last. So the runs are compared with CurrentCultureIgnoreCase, and case gets its say only at the end.

When both names are used up with no difference found, I fall back to xName.CompareTo(yName). That settles "Cam01" against "Cam1", which have the same numeric value, with "Cam01" first as now. It also settles "cam" against "Cam". Ordinary names without digits amount to one text run followed by that fallback, so they should keep their present order. Names that mix case differences with hyphens are the one place where I would not promise an identical result.

A missing digit run must not be confused with zero. After trimming, "0" becomes an empty string, so "Cam" and "Cam0" would look equal if only trimmed values were compared. CompareDigitRuns therefore tests the untrimmed lengths first and puts the name without a number ahead. Only '0' to '9' count as digits. Digits from other scripts stay in the text runs, because ordinal comparison between scripts would say nothing about their value.

For the devices, I put the index and the name fallback into CompareSameTypeDevices and use it for each of the ten ranked types. Writing the fallback in every branch would repeat the same check ten times and make it easy to miss one. The tests that rank one type against another stay as they are, so no device moves between type groups. Pairs that reach the final return 0 still count as equal, since they have no ranking to refine.

The program creates PuNodeSortString without arguments and keeps it in a field, probably to hand to a tree view as its sorter. The constructor and the Compare signature stay as they are, so that code needs no change. The helpers are private and static because they hold no state. Several comments do need to move with the behaviour, notably the one that documents "Cam10" before "Cam2" and the one that says devices compare by index alone.

A test should pin both argument orders for each pair, since a sorter depends on the signs being opposite. The useful pairs are "Cam2" with "Cam10", "Cam02" with "Cam1", "Cam01" with "Cam1", "Cam" with "Cam0", and "Cam1" with "cam2". A digit run of thirty or so characters shows that nothing overflows. For devices, one pair with equal indexes and different names should be checked for every ranked type, along with one where the index and the name disagree, to prove that the index wins.

@@ -2,7 +2,9 @@
  * Orders the nodes of a PU management tree by node kind, connection colour, name and device type.
  * Compare first puts remote PU group nodes ahead of every other node. After that it only ranks
  * nodes of the same kind: two PU nodes, or two PU device nodes. PU nodes are ranked by foreground
- * colour and then by text, and device nodes by a fixed type precedence and then by device index.
+ * colour and then by name, and device nodes by a fixed type precedence, then by device index and
+ * then by name. Names are compared with each run of digits read as one number, so "Cam2" comes
+ * before "Cam10".
  * Every other pairing counts as equal. Each test unboxes Tag to TREE_NODE_TYPE, so every non-null
  * node's Tag must hold that enum, or the cast throws.
  */
@@ -65,8 +67,8 @@
 
                 // Mirror case of the colour rule. Any other colour pairing, such as both Black or
                 // both Gray, falls through to the name comparison, so names only order PUs in the
-                // same state. CompareTo compares text character by character in the current
-                // culture, not numerically, so "Cam10" sorts before "Cam2".
+                // same state. CompareNames reads a run of digits as one number, so "Cam2" sorts
+                // before "Cam10".
                 if (System.Drawing.Color.Gray == xNode.ForeColor
                     && System.Drawing.Color.Black == yNode.ForeColor)
                 {
@@ -74,15 +76,15 @@
                     return 1;
                 }
 
-                //PU的比较按名称比较
-                return xNode.Text.CompareTo(yNode.Text);
+                //PU的比较按名称比较,名称中的数字按数值比较
+                return CompareNames(xNode.Text, yNode.Text);
             }
 
             // Device nodes are ranked by a fixed type precedence: external device, video in, audio
             // in, audio out, GPS, PTZ, serial port, alert in, alert out, storage. Each type gets
-            // three tests. If both nodes have that type, they compare by index; if only x has it,
-            // the result is -1; if only y has it, the result is 1. A pair where neither node has
-            // the type passes on to the next type.
+            // three tests. If both nodes have that type, they compare by index and then by name;
+            // if only x has it, the result is -1; if only y has it, the result is 1. A pair where
+            // neither node has the type passes on to the next type.
             if (PUManageLeftSetting.TREE_NODE_TYPE.PU_DEVICE == (PUManageLeftSetting.TREE_NODE_TYPE)xNode.Tag
                 && PUManageLeftSetting.TREE_NODE_TYPE.PU_DEVICE == (PUManageLeftSetting.TREE_NODE_TYPE)yNode.Tag)
             {
@@ -96,9 +98,9 @@
                 if (PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.EVECA_PVD_EXTERNAL_DEVICE == node1.Type 
                     && PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.EVECA_PVD_EXTERNAL_DEVICE == node2.Type)
                 {
-                    // The index difference gives the sign the sorter needs: indexes 3 and 1 give
-                    // 2, so the device with index 1 comes first, and equal indexes give 0.
-                    return node1.PuDeviceIndex - node2.PuDeviceIndex;
+                    // The lower index comes first, and equal indexes are settled by name. Every
+                    // type below uses the same comparison for two devices of that type.
+                    return CompareSameTypeDevices(node1, node2);
                 }
 
                 if (PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.EVECA_PVD_EXTERNAL_DEVICE == node1.Type
@@ -120,7 +122,7 @@
                 if (PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.VIDEO_IN == node1.Type
                     && PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.VIDEO_IN == node2.Type)
                 {
-                    return node1.PuDeviceIndex - node2.PuDeviceIndex;
+                    return CompareSameTypeDevices(node1, node2);
                 }
 
                 if (PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.VIDEO_IN == node1.Type
@@ -143,7 +145,7 @@
                 if (PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.AUDIO_IN == node1.Type
                     && PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.AUDIO_IN == node2.Type)
                 {
-                    return node1.PuDeviceIndex - node2.PuDeviceIndex;
+                    return CompareSameTypeDevices(node1, node2);
                 }
 
                 if (PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.AUDIO_IN == node1.Type
@@ -163,7 +165,7 @@
                 if (PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.AUDIO_OUT == node1.Type
                     && PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.AUDIO_OUT == node2.Type)
                 {
-                    return node1.PuDeviceIndex - node2.PuDeviceIndex;
+                    return CompareSameTypeDevices(node1, node2);
                 }
 
                 if (PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.AUDIO_OUT == node1.Type
@@ -183,7 +185,7 @@
                 if (PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.GPS == node1.Type
                     && PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.GPS == node2.Type)
                 {
-                    return node1.PuDeviceIndex - node2.PuDeviceIndex;
+                    return CompareSameTypeDevices(node1, node2);
                 }
 
                 if (PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.GPS == node1.Type
@@ -201,11 +203,11 @@
                 }
 
                 // PTZ ranks after GPS and before serial ports; two PTZ devices are ordered by
-                // index as above.
+                // index and then by name, as above.
                 if (PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.PTZ == node1.Type
                     && PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.PTZ == node2.Type)
                 {
-                    return node1.PuDeviceIndex - node2.PuDeviceIndex;
+                    return CompareSameTypeDevices(node1, node2);
                 }
 
                 if (PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.PTZ == node1.Type
@@ -225,7 +227,7 @@
                 if (PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.SERIAL_Port == node1.Type
                     && PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.SERIAL_Port == node2.Type)
                 {
-                    return node1.PuDeviceIndex - node2.PuDeviceIndex;
+                    return CompareSameTypeDevices(node1, node2);
                 }
 
                 if (PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.SERIAL_Port == node1.Type
@@ -246,7 +248,7 @@
                 if (PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.ALERT_IN == node1.Type
                     && PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.ALERT_IN == node2.Type)
                 {
-                    return node1.PuDeviceIndex - node2.PuDeviceIndex;
+                    return CompareSameTypeDevices(node1, node2);
                 }
 
                 if (PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.ALERT_IN == node1.Type
@@ -266,7 +268,7 @@
                 if (PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.ALERT_OUT == node1.Type
                     && PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.ALERT_OUT == node2.Type)
                 {
-                    return node1.PuDeviceIndex - node2.PuDeviceIndex;
+                    return CompareSameTypeDevices(node1, node2);
                 }
 
                 if (PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.ALERT_OUT == node1.Type
@@ -288,7 +290,7 @@
                 if (PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.STORAGE == node1.Type
                     && PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.STORAGE == node2.Type)
                 {
-                    return node1.PuDeviceIndex - node2.PuDeviceIndex;
+                    return CompareSameTypeDevices(node1, node2);
                 }
 
                 if (PUManageLeftSetting.TreeNodePuDevice.PU_DEVICE_TYPE.STORAGE == node1.Type
@@ -311,5 +313,125 @@
             // algorithm.
             return 0;
         }
+
+        /// <summary>
+        /// 同类型设备比较 先按PU_DEVICE_INDEX值比较,值相同时按名称比较
+        /// </summary>
+        private static int CompareSameTypeDevices(PUManageLeftSetting.TreeNodePuDevice node1,
+            PUManageLeftSetting.TreeNodePuDevice node2)
+        {
+            // The index difference gives the sign the sorter needs: indexes 3 and 1 give 2, so
+            // the device with index 1 comes first.
+            int order = node1.PuDeviceIndex - node2.PuDeviceIndex;
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // Returning 0 here would leave the order of the two devices to the sort algorithm.
+            return CompareNames(node1.Text, node2.Text);
+        }
+
+        /// <summary>
+        /// 名称比较 名称中的连续数字按数值比较,其余文字按当前区域性比较
+        /// </summary>
+        private static int CompareNames(string xName, string yName)
+        {
+            int xPos = 0;
+            int yPos = 0;
+
+            // Each pass takes one run of text and then one run of digits from both names. The text
+            // run may be empty, as in "1st floor", so text is only ever compared with text and
+            // digits with digits. That keeps the order consistent across any set of names.
+            while (xPos < xName.Length && yPos < yName.Length)
+            {
+                string xText = ReadRun(xName, ref xPos, false);
+                string yText = ReadRun(yName, ref yPos, false);
+
+                // Case is ignored here, otherwise "cam2" would be placed before "Cam1" without
+                // the numbers being looked at.
+                int order = String.Compare(xText, yText, StringComparison.CurrentCultureIgnoreCase);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                string xDigits = ReadRun(xName, ref xPos, true);
+                string yDigits = ReadRun(yName, ref yPos, true);
+                order = CompareDigitRuns(xDigits, yDigits);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            // One name is used up and everything before that point was equal, so the name with
+            // something left over comes second.
+            if (xPos < xName.Length)
+            {
+                //1>2
+                return 1;
+            }
+
+            if (yPos < yName.Length)
+            {
+                //1<2
+                return -1;
+            }
+
+            // The names differ at most in case or in leading zeros, such as "Cam01" and "Cam1".
+            // The plain comparison still gives them a fixed order.
+            return xName.CompareTo(yName);
+        }
+
+        /// <summary>
+        /// 从pos处读取一段连续的数字或非数字字符,并将pos移到该段之后
+        /// </summary>
+        private static string ReadRun(string name, ref int pos, bool digits)
+        {
+            int start = pos;
+            while (pos < name.Length && IsDigit(name[pos]) == digits)
+            {
+                pos++;
+            }
+
+            // Empty when the character at pos is of the other sort or the name has ended.
+            return name.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// 是否为数字字符 只识别0到9
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            // Char.IsDigit also accepts the digits of other scripts, whose character codes cannot
+            // be compared with these by value.
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// 数字串比较 按数值比较,不转换为整数,因此长度不受限制
+        /// </summary>
+        private static int CompareDigitRuns(string xDigits, string yDigits)
+        {
+            // A name without a number at this place comes first. This is tested before the zeros
+            // are trimmed, because "0" would then look the same as no number at all.
+            if (xDigits.Length == 0 || yDigits.Length == 0)
+            {
+                return xDigits.Length - yDigits.Length;
+            }
+
+            string xValue = xDigits.TrimStart('0');
+            string yValue = yDigits.TrimStart('0');
+
+            // Without leading zeros the longer number is the larger one.
+            if (xValue.Length != yValue.Length)
+            {
+                return xValue.Length - yValue.Length;
+            }
+
+            // At equal length the first differing digit decides.
+            return String.CompareOrdinal(xValue, yValue);
+        }
     }
 }
